The replay engine spells out how recorded rounds are flattened into one sequence in three separate places, and a comment is all that keeps them in agreement. Rounds are matched to their start times and progress flags purely by position, so a mismatch would replay the wrong round. Define that order once and have everything that depends on it follow it, with replay behaviour unchanged.

The replay identifies a round by its flat position across all stages. Init fills questionStartTimeList, questionStartedList and questionReadyList with a nested loop over record.stageRecords and each stage's questionRecords. ReplayActions and QuestionSetup each rebuild the same sequence with their own SelectMany. The comment on the lists admits the coupling: entry i is only right because the other two walk the record in the same order. If someone later filters or reorders rounds in one of the three, the code still compiles, and start times and flags quietly belong to different rounds.

I want the order stated once, as a private property beside the lists that are indexed by it. Init then derives its three lists from that sequence, ReplayActions takes it as its questions list, and QuestionSetup picks its round from it by position. The nested loop goes away, and the comment on the lists can point at the sequence instead of describing how two methods happen to build it.

The obvious alternative is a field filled in Init. It would save rebuilding the list on every ReplayActions call, but it is one more piece of state that has to be refreshed whenever record is assigned. ReplayActions already builds a fresh list on each call, so a property that reads record on access keeps that cost as it is and cannot go stale. Merging the three parallel lists into one per-round object would be a larger step: ReplayActions probably hands them to other code as separate lists, so I leave their shape alone.

Take a record whose first stage has two rounds starting at 0 and 20 and whose second stage has one starting at 45. Today the loop gives start times 0, 20, 45 and two lists of three false values; the derived lists hold exactly the same. With position 2, ElementAt(2) on the flattened sequence returns the second stage's only round, and indexing the new list with 2 returns that same round. A stage with no rounds adds nothing either way, and a record with no stages leaves all three lists empty in both forms. For the start times I convert explicitly to float, since Add accepts anything that converts implicitly to float and the new form should be just as tolerant.

Init has to read the sequence only after record is set, which holds because the lists are still built at the same point, ahead of the log line that serializes the record. GameGM starts Init with its backgrounds and GameStart with false, and neither signature changes. A test should use a record with uneven stages, such as two rounds then one, and pin down that the three lists have equal length, that the start times come out in stage order, and that each successive QuestionSetup takes the round whose start time sits at the same position.

@@ -34,9 +34,12 @@
     private bool finishAllRecord;
     private GameRecord record;
     /// <summary>
-    /// The three lists below run in parallel: entry i belongs to the i-th round of
-    /// record.stageRecords flattened in order, the same order ReplayActions and QuestionSetup build
-    /// with SelectMany.
+    /// The recorded rounds of all stages, flattened in stage order. A round's position here is its
+    /// index in the three lists below.
+    /// </summary>
+    private List<GameQuestionRecord> RecordedQuestions => record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+    /// <summary>
+    /// The three lists below run in parallel: entry i belongs to RecordedQuestions[i].
     /// </summary>
     private List<float> questionStartTimeList;
     /// <summary>
@@ -94,7 +97,7 @@
       if (!gameStarted || finishAllRecord)
         return;
       float time = GameGM.instance.GetScaledGameTime();
-      List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+      List<GameQuestionRecord> questions = RecordedQuestions;
       int next = questionStartedList.IndexOf(false);
       // The round on screen is the one before the first unstarted round, or the last round once
       // all have started; with rounds 0 and 1 started, next is 2 and shown is 1.
@@ -293,20 +296,12 @@
 
 
       //初始化
-      questionStartTimeList = new List<float>();
       // One entry per recorded round, so ReplayActions, ShowSushi and QuestionSetup index the
       // rounds by the same flat position.
-      questionStartedList = new List<bool>();
-      questionReadyList = new List<bool>();
-      for (int i = 0; i < record.stageRecords.Count; i++)
-      {
-        foreach (var q in record.stageRecords[i].questionRecords)
-        {
-          questionStartTimeList.Add(q.start_time.Value);
-          questionStartedList.Add(false);
-          questionReadyList.Add(false);
-        }
-      }
+      List<GameQuestionRecord> questions = RecordedQuestions;
+      questionStartTimeList = questions.ConvertAll<float>(q => q.start_time.Value);
+      questionStartedList = questions.ConvertAll(q => false);
+      questionReadyList = questions.ConvertAll(q => false);
 
       Debug.Log("Record = " + PelraVio.JsonHandler.Serialize<GameRecord>(record));
       // Clearing these listeners leaves taps on dishes and on the result page without effect, and
@@ -425,7 +420,7 @@
       // Marking the round started first moves ReplayActions off the previous round before the old
       // dishes are destroyed.
       questionStartedList[k] = true;
-      GameQuestionRecord question = record.stageRecords.SelectMany(s => s.questionRecords).ElementAt(k);
+      GameQuestionRecord question = RecordedQuestions[k];
       yield return StartCoroutine(base.QuestionSetup());
       resultPresenter.OffButton();
       sushiPresenter.DestroyAllSushi();
